When step definitions fail to load, the service's logging is too vague to act on. An entry for a bad definition file does not say which file it was, every unexpected failure while loading the set is reported as an authorization problem, and a missing directory leaves no entry here. Definitions that repeat an id are accepted silently. Make the event log name the file or directory and the real kind of failure, warn about repeated ids and about incomplete or empty loads, and end the console listing with a loaded total. What gets loaded and returned must stay the same.

LoadStepType turns any failure into null plus an event log entry, which is the right policy: one broken definition should not keep the others out. The entry itself is weak, though. It holds a fixed tag, the method name, the "AUTOBAHN ERROR:" marker and e.Message, and nothing else. The method receives filePath and never puts it in the text, so an administrator with a directory full of XML files learns that something is malformed but not where to look.

The second branch also loses the kind of failure. It writes the fixed tag "[Exception]" for everything that is not an UnauthorizedAccessException, so a parser error, a sharing violation and a bad cast all carry the same label. The two branches otherwise do identical work, and each wraps its write in its own try with an empty catch. Taking the tag from e.GetType().Name gives the true type, and it still yields "[UnauthorizedAccessException]" for the access case. That leaves no reason for two branches, so I keep one.

LoadAllStepDefinitions has the opposite fault: its text is specific and wrong. Both of its catch branches say that the service "is not authorized to load Job Definitions". For an UnauthorizedAccessException that is fair. For an IOException raised while the directory is being enumerated it sends the reader off to check permissions. I keep the authorization wording for the first branch, give the general branch "failed to load Job Definitions", and put the directory into both.

A missing directory is the quietest case. The method returns false without writing anything. AutobahnService stores that result in suc and probably reports something of its own, but whether it mentions the path still has to be checked. The path is known exactly here, so I log an error here before returning false. The return value does not change, and at worst there are two entries about one real problem.

Repeated ids are the least obvious gap. The loop appends every parsed step type, and the comment over the search in Get says that the first match in load order wins. A second file with the same id therefore loads, shows up in the console listing and is never handed out. JobExecutionThreadMethod fetches its step types through Get, so somebody editing the later file would see no effect at all and have nothing to explain it.

I only warn about this and still append the definition. Rejecting the repeat would change the contents of the list and the printed names, and replacing the earlier one would change what running jobs receive. Neither belongs in a diagnostics change. The warning names the later file and the id, and says that the definition loaded first stays in use. It does not name the earlier file, because the list holds step types rather than paths, and storing paths just for this message seems too much.

The check needs some care about exceptions. Reading the id goes through the StepType indexer and a cast to string, and I do not want to assume that this always succeeds for an odd definition. If it threw inside the loading loop, the outer catch would end the loop and the remaining files would never load, which is worse than today. So WarnIfDuplicate has its own try and reports a failed check as a warning. The step type is then appended as before.

The check reuses Get instead of a separate table of ids. It then applies the very same comparison that lookups apply, so the warning cannot disagree with the behaviour it describes. Calling it before Add matters, since afterwards every definition would find itself. The cost is a scan of the list per file, which is nothing for a set loaded at startup. Two definitions whose ids both come back null would also be reported as repeats, with an empty id in the text, and that is still a useful hint.

For the overall result I count files found and files loaded, and derive the problem from the difference. A separate failure counter would miss files that are never reached because an exception ends the loop early, while comparing loadedCount with fileCount covers that too. The total goes to the console after the names on every load. It goes to the event log as a warning only when some files are missing from the set or when there were no files at all, so a healthy start adds nothing there.

Take a directory C:\Steps with a.xml, b.xml and c.xml, where b.xml is malformed and c.xml repeats the id "copy" from a.xml. Today the log gets one entry, "[Exception]In StepDefinitionSet.LoadStepType. AUTOBAHN ERROR:" followed by the parser's message, and the console lists two names. With the new code, assuming the parser raises XmlException, the entry begins "[XmlException]In StepDefinitionSet.LoadStepType, file 'C:\Steps\b.xml'". A warning says that c.xml repeats step type id 'copy', and a final one reads "Loaded 2 of 3 step definition files from 'C:\Steps'." The same two names are listed, and the method still returns true.

For a directory D:\Gone that does not exist, the method today returns false and writes nothing. Afterwards it still returns false, but the event log holds an error saying that the service could not find the step definition directory 'D:\Gone'. Directory.Exists also answers false for a path the account cannot inspect, so I word it as "could not find" and do not claim that the directory is absent. An existing directory without XML files gives the "Loaded 0 of 0" warning and keeps returning true. If enumeration itself throws, that warning appears next to the error entry, which is slightly redundant but not misleading once the error is read.

All event log writes go through one private method, LogEvent, which swallows its own failures just as the repeated blocks do now. Without it, each new message would need another nested try with an empty catch, and one forgotten copy could let a full or unregistered event log stop the service from loading definitions. The fileName local goes as well: it is computed on every pass and never read, and the full path is what the messages need.

Anyone who filters the event log on the exact old texts will notice the difference. The "[Exception]" tag gives way to a real type name, the file or directory now sits before "AUTOBAHN ERROR:", and the general failure no longer claims an authorization problem. I leave the "AUTOBAHN ERROR:" marker alone in those messages because it is the most likely thing to search for. Signatures, return values and the order of the list are untouched.

A test can capture the console and use a temporary directory. With one good and one malformed file it should pin down a true result, the good name in the listing and the "Loaded 1 of 2" line. Two good files with the same id should still both be listed, with Get returning the one loaded first, and a missing directory should give false. The list is static, so names and ids from earlier tests remain and each test needs ids of its own. The event log entries are better checked by hand on a machine where the source is registered.

@@ -42,32 +42,56 @@
                 contents = f.LoadTextFile("LoadStepType184", filePath);
                 stepType = new StepType(contents);
             }
-            catch (System.UnauthorizedAccessException e)
-            {
-                try
-                {
-                    System.Diagnostics.EventLog.WriteEntry(AutobahnService.SERVICE_NAME, "[UnauthorizedAccessException]In StepDefinitionSet.LoadStepType. AUTOBAHN ERROR:" + e.Message, System.Diagnostics.EventLogEntryType.Error);
-                }
-                catch (System.Exception)
-                {
-                }
+            catch (System.Exception e)
+            {
+                // The exception type and the file path show what went wrong and where.
+                LogEvent("[" + e.GetType().Name + "]In StepDefinitionSet.LoadStepType, file '" + filePath + "'. AUTOBAHN ERROR:" + e.Message, System.Diagnostics.EventLogEntryType.Error);
                 return null;
             }
-            catch (System.Exception e)
-            {
-                try
-                {
-                    System.Diagnostics.EventLog.WriteEntry(AutobahnService.SERVICE_NAME, "[Exception]In StepDefinitionSet.LoadStepType. AUTOBAHN ERROR:" + e.Message, System.Diagnostics.EventLogEntryType.Error);
-                }
-                catch (System.Exception)
-                {
-                }
-                return null;
-            }
 
             Debug.Assert(null != stepType);
 
             return stepType;
+        }
+
+        /// <summary>
+        /// Writes an entry to the event log. A failure to write is ignored, so
+        /// that logging never stops step definitions from loading.
+        /// </summary>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="type">The severity of the entry.</param>
+        private static void LogEvent(String message, System.Diagnostics.EventLogEntryType type)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(AutobahnService.SERVICE_NAME, message, type);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the list already holds a step type with the same
+        /// id, because Get only ever returns the one loaded first.
+        /// </summary>
+        /// <param name="stepType">A step type that is not in the list yet.</param>
+        /// <param name="filePath">The file it was loaded from.</param>
+        private static void WarnIfDuplicate(StepType stepType, String filePath)
+        {
+            try
+            {
+                String stepTypeId = (string)stepType[StepType.StepTypeId];
+                if (null != Get(stepTypeId))
+                {
+                    LogEvent("Step definition file '" + filePath + "' repeats step type id '" + stepTypeId + "'. The definition loaded first stays in use.", System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed check must not keep the remaining files from loading.
+                LogEvent("The step type id in file '" + filePath + "' could not be checked. AUTOBAHN ERROR:" + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+            }
         }
 
         /// <summary>
@@ -85,12 +109,16 @@
         /// <summary>
         /// This method, called when the Autobahn Service is loaded, loads all
         /// step type definitions contained in the given directory.
-        /// Logs the names of all step definitions that could be loaded.
+        /// Lists the names of all loaded step definitions on the console, followed
+        /// by the number of files loaded. Problems are written to the event log
+        /// with the file or directory they concern.
         /// </summary>
         /// <returns>False if the directory does not exist, otherwise true.</returns>
         public static bool LoadAllStepDefinitions(String stepDefDir)
         {
             String message = String.Empty;
+            int fileCount = 0;
+            int loadedCount = 0;
 
             try
             {
@@ -103,53 +131,46 @@
                     if (null != definitions && definitions.Length > 0)
                     {
                         String fullPath = String.Empty;
-                        String fileName = String.Empty;
                         StepType stepType = null;
 
+                        fileCount = definitions.Length;
                         for (int index = 0; index < definitions.Length; ++index)
                         {
                             fullPath = Path.GetFullPath(definitions[index]);
-                            // fileName is assigned on each pass but never read.
-                            fileName = Path.GetFileNameWithoutExtension(fullPath);
 
                             stepType = LoadStepType(fullPath);
                             if (null != stepType)
                             {
-                                // Step types are appended without checking for duplicates, so
-                                // calling this method again adds a second copy of every
-                                // definition.
+                                // Repeated ids are logged but still appended, so calling this
+                                // method again adds a second copy of every definition.
+                                WarnIfDuplicate(stepType, fullPath);
                                 mStepTypes.Add(stepType);
+                                ++loadedCount;
                             }
                         }
                     }
                 }
                 else
                 {
+                    LogEvent(AutobahnService.SERVICE_NAME + " could not find the step definition directory '" + stepDefDir + "'.", System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
             }
             catch (System.UnauthorizedAccessException ex)
             {
-                // Both catch branches build the same message, so an access failure and any other
-                // error are logged with the same text.
-                message = String.Format(Welsavex.Autobahn.Service.AutobahnService.SERVICE_NAME + " is not authorized to load Job Definitions. AUTOBAHN ERROR:{0}", ex.Message);
+                // Only a real access failure is reported as an authorization problem.
+                message = String.Format(Welsavex.Autobahn.Service.AutobahnService.SERVICE_NAME + " is not authorized to load Job Definitions from '{0}'. AUTOBAHN ERROR:{1}", stepDefDir, ex.Message);
             }
             catch (System.Exception ex)
             {
-                message = String.Format(Welsavex.Autobahn.Service.AutobahnService.SERVICE_NAME + " is not authorized to load Job Definitions. AUTOBAHN ERROR:{0}", ex.Message);
+                message = String.Format(Welsavex.Autobahn.Service.AutobahnService.SERVICE_NAME + " failed to load Job Definitions from '{0}'. AUTOBAHN ERROR:{1}", stepDefDir, ex.Message);
             }
 
             // After any exception, the definitions loaded before it stay in the list, and the
             // method still returns true.
             if (String.Empty != message)
             {
-                try
-                {
-                    System.Diagnostics.EventLog.WriteEntry(AutobahnService.SERVICE_NAME, message, System.Diagnostics.EventLogEntryType.Error);
-                }
-                catch (System.Exception)
-                {
-                }
+                LogEvent(message, System.Diagnostics.EventLogEntryType.Error);
                 System.Console.Error.WriteLine("[Error]");
                 System.Console.Error.WriteLine("\t" + message);
             }
@@ -159,6 +180,14 @@
             {
                 // Every stored item is a StepType, so this cast is never null here.
                 System.Console.WriteLine("\t" + (mStepTypes[index] as StepType)[Welsavex.Autobahn.Common.StepType.Name]);
+            }
+
+            String summary = "Loaded " + loadedCount + " of " + fileCount + " step definition files from '" + stepDefDir + "'.";
+            System.Console.WriteLine(summary);
+            // A complete load stays out of the event log.
+            if (0 == fileCount || loadedCount < fileCount)
+            {
+                LogEvent(summary, System.Diagnostics.EventLogEntryType.Warning);
             }
 
             return true;
@@ -174,7 +203,7 @@
         {
             StepType result = null;
             // This is a linear search, and the first match in load order wins. An id with no match
-            // returns null.
+            // returns null. Later definitions that repeat an id are reported when they are loaded.
             foreach (StepType stepType in mStepTypes)
             {
                 // The == operator on two strings compares their values, not their references, and
